Colouring a chart by flow cell gives no fixed colours, although colouring by channel does. Flow cells one to eight should each have a set colour, drawn from the existing channel colours, so a given cell is recognisable from one chart to the next.

GeneralColorByChoice fills ColorMap with set value-to-color pairs for the channel, sensorgram type, step purpose and marker columns, and the header comment says outright that other types get no pairs. Flow cell is one of those other types. ColorByViewModel does offer a choice built with GeneralVariableType.FlowCell, so a user can pick it, but its map stays empty. What colour a value gets without an entry is decided elsewhere, probably by some order-based fallback, which would let the same cell change colour between charts.

A flow cell is numbered like a channel, so I give it the same kind of entries: the number as text, mapped to ChartColor.Channel1 up to ChartColor.Channel8. Reusing those colours avoids inventing new palette members, which would have to be defined outside this class. Widening the channel condition to accept both types would be shorter, but the constructor's setup is organised as one group per column type, and a group of its own lets the flow cell colours move away from the channel ones later without touching channels. The price is eight similar lines, which I accept.

With FlowCell as the column type, the value "7" has no entry in ColorMap today; afterwards it maps to ChartColor.Channel7. A combined value such as "2-1", if the data holds any, has no entry before or after, because only the plain numbers one to eight are keyed. I leave that alone, since I would be guessing at its format. It still has to be checked that the flow cell source delivers plain numbers as text; if it does not, the new entries simply never match.

The header comment lists the mapped columns, so it has to name flow cells too. A test should pin that a FlowCell choice holds exactly the keys "1" to "8" with the matching channel colours, that "2-1" is absent, and that a Type choice gains no numeric keys.

@@ -1,8 +1,9 @@
 /*
  * Offers one color-by option for a general variable column, chosen by a GeneralVariableType. The
  * constructor passes the type's display name to the base choice and fills ColorMap with fixed
- * value-to-color pairs for the channel, sensorgram type, step purpose and marker columns, and adds
- * no pairs for other types. CreateColorByToAdd yields at most one ColorByChoiceViewModel over a
+ * value-to-color pairs for the channel, flow cell, sensorgram type, step purpose and marker columns,
+ * and adds no pairs for other types. Flow cells take the channel colors.
+ * CreateColorByToAdd yields at most one ColorByChoiceViewModel over a
  * GeneralVariableSource, and yields nothing if the given roots already hold a source for the same
  * column type.
  */
@@ -45,6 +46,19 @@
                 ColorMap.Add("7",  ChartColor.Channel7);
                 ColorMap.Add("8",  ChartColor.Channel8);
             }
+            if (_columnType == GeneralVariableType.FlowCell)
+            {
+                // Flow cells are keyed by their number as text and reuse the channel colors. Any
+                // other value, such as a combination of two cells, gets no fixed color here.
+                ColorMap.Add("1", ChartColor.Channel1);
+                ColorMap.Add("2", ChartColor.Channel2);
+                ColorMap.Add("3", ChartColor.Channel3);
+                ColorMap.Add("4", ChartColor.Channel4);
+                ColorMap.Add("5", ChartColor.Channel5);
+                ColorMap.Add("6", ChartColor.Channel6);
+                ColorMap.Add("7", ChartColor.Channel7);
+                ColorMap.Add("8", ChartColor.Channel8);
+            }
             if (_columnType == GeneralVariableType.Type)
             {
                 // The keys are the sensorgram types' display names, so lookups must use that same
